GetRealNameCanvas searches the whole scene by name and marks the canvas persistent again on every call, even when the same canvas was returned a moment earlier. Repeat calls should be cheap while that canvas is usable; destroyed or inactive canvases must be handled as today.

GetRealNameCanvas starts every call with GameObject.Find("RealNameCanvas"), which compares names across the active objects in the loaded scenes, so its cost grows with the scene rather than with this small UI. It then calls DontDestroyOnLoad even on a canvas that already went through it. Callers ask often: CommonAdditionTips fetches the canvas once for VerifyRealNameView and again for VisitorConfirmView, and VerifyRealNameView does much the same. Each of those lookups repeats the search for an object that is already known.

I want to remember the canvas GameObject in a private static field and return its transform directly while it is still usable. Having callers pass the transform around would also save searches, but it would spread the work over several files and leave the method itself just as slow. Dropping only the repeated DontDestroyOnLoad would leave the larger cost, the search, in place.

The remembered object needs two checks. Unity's null comparison covers a canvas that has been destroyed. GameObject.Find also ignores inactive objects, so today a deactivated canvas is not returned and another is found or instantiated; testing activeInHierarchy keeps that result. One narrow difference remains: a canvas renamed at runtime would still be returned, where the search would miss it. Comparing the name each time would allocate a string, and renaming this object is probably not something the program does. The comments saying that DontDestroyOnLoad runs on every call and that lookup goes by name also need to match the new behaviour.

With one active canvas in place, two consecutive calls run two searches and two DontDestroyOnLoad calls today; afterwards the first call does one of each and the second does neither, returning the same transform. If the canvas is destroyed between the calls, both versions search again and instantiate a new one. A play mode test should pin down the repeated, destroyed and deactivated cases.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the persistent RealNameCanvas and the view objects under it, keyed by
  * GameObject name. Each created object is renamed to the name looked up later, so repeat calls
- * reuse the existing object instead of instantiating again.
+ * reuse the existing object instead of instantiating again. The canvas is also remembered
+ * between calls, so the scene is searched for it only when it is unknown, destroyed or inactive.
  */
 using UnityCommon.UI;
 using UnityEngine;
@@ -11,12 +12,20 @@
 {
     public static class UnityRealNameUiUtil
     {
+        private static GameObject realNameCanvas;
+
         /// <summary>
-        /// DontDestroyOnLoad runs on every call, keeping the canvas across scene loads whether it
-        /// was found or just created.
+        /// Returns the remembered canvas while it is alive and active. Otherwise the canvas is
+        /// found or created, and DontDestroyOnLoad keeps it across scene loads in either case.
         /// </summary>
         public static Transform GetRealNameCanvas()
         {
+            // GameObject.Find skips inactive objects, so an inactive canvas is not reused here.
+            if (realNameCanvas != null && realNameCanvas.activeInHierarchy)
+            {
+                return realNameCanvas.transform;
+            }
+
             var parent = GameObject.Find("RealNameCanvas");
             if (parent == null)
             {
@@ -24,6 +33,7 @@
                 parent.name = "RealNameCanvas";
             }
             GameObject.DontDestroyOnLoad(parent);
+            realNameCanvas = parent;
             return parent.transform;
         }
 
